SceneAct_SetScratch ends every run, good or bad, by setting its status to FAILURE, and the update step then turns that FAILURE into Success. Whether the act is still loading has to be worked out separately from a null check on the coroutine. A reader needs a comment to understand that a failure value means "done".

Make the stage of a run explicit, so that loading, keeping the scratch alive and being finished read as what they are, without borrowing the general status on the context. The act must return the same results on the same updates as today, including for a missing prefab.

The act has three stages: it loads a prefab, it keeps the result alive while the host is active, and it is done. The present code has no name for any of them. Loading is encoded as ctx.loading being non-null. Keeping alive is loading being null with status RUNING. Done is status FAILURE, whether the prefab was missing or the run went exactly as intended. OnUpdate then reads that FAILURE and returns BehaviorStatus.Success.

That last inversion is the real awkwardness. The comment above the final check has to say that FAILURE is the finished flag, because the code says the opposite. Someone who later wants a missing prefab to be a genuine failure, or who tidies the mapping so that FAILURE returns a failing result, would also change the normal ending, since both endings share the value. RUNING has a milder version of the same problem: OnStart sets it before loading begins, and it still holds afterwards, so it cannot tell the two live stages apart.

I want a small private enum, ScratchPhase, with Loading, Holding and Finished, and a phase field on the private Context. OnStart sets Loading, the coroutine sets Finished when the prefab is null, and OnUpdate moves Loading to Holding once the coroutine is exhausted. Finished maps to Success and everything else to Running, which can be read without an explanation.

The alternative the code suggests is to fold everything into the coroutine: after loading, yield while the host is active, then clear, and let OnUpdate return Success once MoveNext is false. It is shorter, but the coroutine gets its host from OnStart, while OnUpdate asks input.host on every update. The two are probably the same object, but I have no need to depend on that. It would also change what happens after an exception in the loader, which I come to below. An explicit phase keeps the host check where it is.

The order inside one update matters. Today, when MoveNext returns false, the code goes straight on to the host check in the same call. If the host went inactive during loading, the counter is therefore released and Success returned on the very update that ends the loading. I keep this by making the Holding check a separate if after the Loading block, not an else or a switch case that waits for the next tick. That deserves a comment, because an else would look like a harmless cleanup.

Take a valid prefab whose coroutine yields twice, with the host active through update four and inactive on update five. Today updates one and two return Running because loading is non-null; update three nulls loading, finds RUNING with an active host and returns Running; update four does the same; update five clears, sets FAILURE and returns Success. With the phase, one and two return Running from Loading, three moves to Holding and returns Running, four stays there, and five calls Clear, lands in Finished and returns Success.

For a missing prefab whose loader has nothing to wait for, the first MoveNext sets FAILURE and returns false, so today the first update returns Success. In the new code that same MoveNext sets Finished. OnUpdate must not overwrite it, so it goes to Holding only if the phase is still Loading. The host check is skipped and the first update returns Success, as before, whether or not the host is active.

The same guard covers a loader that throws. An iterator that has thrown returns false from its next MoveNext. Today, if the tree keeps updating the act after such an exception, loading becomes null with status still RUNING, and the act waits for the host to go inactive. Letting OnUpdate, not the last line of the coroutine, make the step to Holding gives exactly that behaviour again. Otherwise the run would sit in Loading with a null enumerator and fail on the following update.

Clear is the natural place to set Finished, since it already releases the counter and drops the coroutine. Clean calls it as well, so a run stopped early also ends in Finished instead of claiming to be Loading with nothing to step. The next OnStart sets Loading again. The inherited status is no longer written by this act. It probably has no reader outside the acts that set it, but that should be checked in BTContext and SceneActBase before this goes in.

The tree registration constructs the act with no arguments and its reader casts to the type; neither is affected, because the enum and the field are private details. A test should pin the result per update for four cases: a slow load with an active host, a host that turns inactive mid-load, a missing prefab, and a context cleaned while holding. The second and fourth should also check that the counter is released exactly once.

@@ -28,8 +28,8 @@
     public bool autoDispose;
 
     /// <summary>
-    /// Steps the loader's enumerator one frame at a time. A missing prefab marks the context
-    /// FAILURE, which OnUpdate turns into Success without attaching anything.
+    /// Steps the loader's enumerator one frame at a time. A missing prefab moves the run straight
+    /// to Finished, so that the act ends without attaching anything.
     /// </summary>
     private IEnumerator add_scratch(IModelEntity host, Context ctx)
     {
@@ -38,7 +38,7 @@
       while (e.MoveNext()) yield return null;
       if (loader.prefab == null)
       {
-        ctx.status = CompStatus.FAILURE;
+        ctx.phase = ScratchPhase.Finished;
         yield break;
       }
       // Reuses a renderer already on the host, and attaches a new one only when none is present.
@@ -52,37 +52,56 @@
     {
       var ctx = GetContext<Context>(input);
       ctx.loading = add_scratch(input.host, ctx);
-      ctx.status = CompStatus.RUNING;
+      ctx.phase = ScratchPhase.Loading;
     }
 
     protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
     {
       var ctx = GetContext<Context>(input);
-      // Advances the coroutine once per update and drops it when it is exhausted, so loading is
-      // spread across frames.
-      if (ctx.loading != null && !ctx.loading.MoveNext()) ctx.loading = null;
-      if (ctx.loading != null) return BehaviorStatus.Running;
-
-      if (ctx.status == CompStatus.RUNING && !input.host.active)
+      if (ctx.phase == ScratchPhase.Loading)
       {
-        ctx.Clear();
-        ctx.status = CompStatus.FAILURE;
+        // Advances the coroutine once per update and drops it when it is exhausted, so loading is
+        // spread across frames.
+        if (ctx.loading.MoveNext()) return BehaviorStatus.Running;
+        ctx.loading = null;
+        // A missing prefab has already moved the run to Finished, which must not be overwritten.
+        if (ctx.phase == ScratchPhase.Loading) ctx.phase = ScratchPhase.Holding;
       }
 
-      // FAILURE is the finished flag here: it yields Success, and any other status keeps the act
-      // Running.
-      if (ctx.status != CompStatus.FAILURE) return BehaviorStatus.Running;
+      // Not an else branch: a host that went inactive during loading ends the run on the same
+      // update that ends the loading.
+      if (ctx.phase == ScratchPhase.Holding && !input.host.active) ctx.Clear();
 
-      return BehaviorStatus.Success;
+      return ctx.phase == ScratchPhase.Finished ? BehaviorStatus.Success : BehaviorStatus.Running;
+    }
+
+    /// <summary>
+    /// The stages of one run, in the order they are passed through.
+    /// </summary>
+    private enum ScratchPhase
+    {
+      /// <summary>The coroutine is still being stepped.</summary>
+      Loading,
+
+      /// <summary>Loading is over, and the act waits for the host to go inactive.</summary>
+      Holding,
+
+      /// <summary>Nothing is left to do, and the act reports Success.</summary>
+      Finished
     }
 
     private class Context : BTContext
     {
+      internal ScratchPhase phase;
       internal IRefCounter counter;
       internal IEnumerator loading;
 
+      /// <summary>
+      /// Ends the run: releases the counter, drops the coroutine and moves to Finished.
+      /// </summary>
       internal void Clear()
       {
+        phase = ScratchPhase.Finished;
         if (counter != null)
           counter.Release();
         counter = null;
